The high-pass crossover filter design always starts as Bw, so a block that should start as LR cannot say so when it sets up the parameter. Let the creating block choose the default design, rejecting undefined ones, and keep Bw where none is chosen.

The constructor takes only the owning block and fixes valueDefault to the number of Bw, which is 1. The enum has two members and valueMin to valueMax spans both, so LR is a legal value, but no creator can make it the starting one. The comment above the Crossover case shows the effect: three audio sources give [1, 1, 1], whatever the block would prefer.

I want the choice made at construction, because the value for a Crossover block is built there, from the default. Overwriting the value afterwards would leave valueDefault at 1, so the default and the actual start would disagree. Passing the design in as the enum type keeps raw numbers out of the calling code. I keep the constructor that takes just the block and have it hand over Bw, rather than giving a single constructor an optional argument. The crossover block creates this parameter with only itself as argument, and that call must go on compiling and producing Bw; a real one-argument constructor also suits any code that looks it up by signature.

With three sources and no design named, the entries remain [1, 1, 1]. With LR named, valueDefault becomes 0 and the entries become [0, 0, 0]. A C# enum variable can also hold a number such as 2 through a cast. That lies above valueMax, so I reject it with an ArgumentOutOfRangeException before any of the limits are assigned, instead of letting a parameter start outside its own range.

Two comments have to follow: the header, which states Bw as the only default, and the one on the Crossover case, which says every entry is Bw. A test should pin down that the one-argument form still yields Bw, that LR reaches both the default and every Crossover entry, that a block of another type starts with the single value 0 for LR, and that an undefined design throws.

@@ -1,5 +1,6 @@
 /*
- * Selects the high-pass filter design, LR (0) or Bw (1), with default Bw. In a Crossover block the
+ * Selects the high-pass filter design, LR (0) or Bw (1), with default Bw unless the constructor is
+ * given another design. In a Crossover block the
  * value holds one entry per audio source; in any other block it is a single integer. The preset
  * methods label Crossover entries by one-based channel number and decide which entries are
  * presetable. The combo box offers both designs, and values print as enum member names.
@@ -23,14 +24,26 @@
         #region Constructors
 
         /// <summary>
-        /// Default constructor
+        /// Default constructor, uses Bw as the default design
         /// </summary>
         public FilterDesign_CrossOverHP(DSPBlock dspBlock)
+            : this(dspBlock, EnumFilterDesign_CrossOver.Bw)
+        {
+        }
+
+        /// <summary>
+        /// Uses defaultDesign as the default and as the starting value. A number that is not a
+        /// member of the enum is rejected.
+        /// </summary>
+        public FilterDesign_CrossOverHP(DSPBlock dspBlock, EnumFilterDesign_CrossOver defaultDesign)
             : base(dspBlock)
         {
+            if (!Enum.IsDefined(typeof(EnumFilterDesign_CrossOver), defaultDesign))
+                throw new ArgumentOutOfRangeException("defaultDesign");
+
             valueMin = (int)EnumFilterDesign_CrossOver.LR;
             valueMax = (int)EnumFilterDesign_CrossOver.Bw;
-            valueDefault = (int)EnumFilterDesign_CrossOver.Bw;
+            valueDefault = (int)defaultDesign;
             interval = 1;
             unit = UnitType.None;
 
@@ -42,8 +55,8 @@
             // CHOOSE SET OR ARRAY /////////////////////////
             switch (dspBlockType)
             {
-                // One entry per audio source, all set to Bw. For example, 3 sources give [1, 1, 1]
-                // as a SingleArray.
+                // One entry per audio source, all set to the default design. For example, 3 sources
+                // give [1, 1, 1] for Bw or [0, 0, 0] for LR, as a SingleArray.
                 case DSPBlockType.Crossover:
                     int count = dspBlock.AudioSources.Count;
                     int[] valuesFaderMinGain = new int[count];
